The open-journal tutorial always highlights the complete button of whichever quest happens to be first in the list. When the quest a designer wants to teach is further down, the player is guided to the wrong one. Let the tutorial be set up with a particular quest id. Tutorials that set none must behave as now, and an id the journal does not list must not leave the player stuck.

SwitchToFirstStage asks the quests container for GetFirstQuestElement, stores the result in questElement and moves taskAnchor onto that element's goCompleteButton. Nothing in UIFUEObjectOpenJournal lets a designer influence that choice: the only public field among its declarations is taskAnchor. The target therefore depends entirely on list order. If the container holds "feed_cat" and then "fix_fence", the anchor lands on "feed_cat" even when the step is meant to introduce the fence.

I add a public questId string beside taskAnchor, so it can be set wherever the anchor is set. Null or empty means the first element, which matters because existing tutorial objects have no value for the field and have to keep their present target. The lookup goes through HasQuestElement and GetQuestElement on the same container, so the id is matched by the journal's own rules and I don't walk the elements by hand. Reordering the quest list to suit the tutorial would be the other way to get the effect, but that changes what every player sees in the journal for the sake of a single step.

The awkward case is an id that isn't in the list, either because it is mistyped or because the quest is not on offer at that moment. Closing the tutorial there would be possible, but this step exists to walk the player through completing a quest, and any quest in the list still teaches that. So I fall back to the first element and write a warning that names the id, since a silent fallback would make a typo look like the option doesn't work. I check HasQuestElement before fetching, so I never rely on what GetQuestElement does with an unknown id.

With the two quests above, an empty questId gives "feed_cat" both before and after. With "fix_fence", the present code has no way to express the wish and shows "feed_cat", while the new code puts the anchor on the button of "fix_fence". With "fix_fense", the new code logs the warning and shows "feed_cat". The chosen element is still kept in questElement, so the later click handler, which probably completes whatever that field holds, should act on the same quest that is highlighted. That is why the choice sits in one helper that feeds the field, and why the anchor code after it needs no change.

A test should pin down those three cases by comparing taskAnchor.position with the expected element's complete button, and should also confirm that the highlighted quest is the one that gets completed. One limit remains: the anchor copies the button's position as it stands, so a quest far down a scrolling list could be highlighted out of view. That still has to be checked in the scene when an id is chosen. The class summary and the comment in SwitchToFirstStage both speak of the first quest only, so they need new wording too.

@@ -610,8 +610,8 @@
 }
 
 /// <summary>
-/// Journal and first-quest tutorial that reports each show and hide to the tutorial analytics
-/// handler.
+/// Journal and quest tutorial that points at the quest set in questId, or at the first quest when
+/// none is set, and reports each show and hide to the tutorial analytics handler.
 /// </summary>
 public class UIFUEObjectOpenJournal : UIFUEObject
 {
@@ -619,6 +619,11 @@
     UIQuestJournal _questJournal;
     UIQuestElement questElement;
     public RectTransform taskAnchor;
+    /// <summary>
+    /// Optional id of the quest to point at; null or empty, or an id the quest journal does not
+    /// list, selects the first quest element.
+    /// </summary>
+    public string questId;
 
     public override void OnOpen(string fueKey, UIGameFUEWindow fueWindow)
     {
@@ -652,11 +657,28 @@
         });
     }
 
+    UIQuestElement FindTargetQuestElement()
+    {
+        var container = _questJournal.questsContainer;
+        if (!string.IsNullOrEmpty(questId))
+        {
+            if (container.HasQuestElement(questId))
+            {
+                return container.GetQuestElement(questId);
+            }
+
+            // Falls through to the first quest, so the player still has a button to press.
+            Debug.LogWarning($"{nameof(UIFUEObjectOpenJournal)}: quest '{questId}' is not listed, using the first quest");
+        }
+
+        return container.GetFirstQuestElement();
+    }
+
     void SwitchToFirstStage()
     {
-        // Points the task anchor at the complete button of the first quest element before
+        // Points the task anchor at the complete button of the target quest element before
         // switching to stage 1.
-        questElement = _questJournal.questsContainer.GetFirstQuestElement();
+        questElement = FindTargetQuestElement();
         var rectTransform = (RectTransform)questElement.goCompleteButton.transform;
         taskAnchor.position = rectTransform.position;
 
